In automatic mode the fan follows an averaged temperature and moves by at most 10 per run, even when the chassis has just reached 35 degrees, the level we already report as a failure. From a slow fan it takes many runs to reach full speed, which is too late for the hardware. A single reading of 35 or more should bring the fan to full speed in that same run and keep it there until a reading drops below 29. The log line should say when this is happening. A forced fan speed must keep working exactly as it does now.

The fan control treats every temperature alike. In DoExecute the automatic branch asks GetSpeed for a target, and whatever comes back passes through the ramp limit, so the fan moves by at most MAX_SPEED_CHANGE, which is 10, per run. The target itself is based on a five-reading average, so a sudden rise is softened twice: once by the averaging and once by the ramp. That is sensible for comfort and noise, but not when the chassis is dangerously hot.

The class already knows when that is. GetState returns TooHigh from TEMPERATURE_HIGH up to TEMPERATURE_TOO_HIGH and Fail from there on, and it works on the unaveraged reading. So at 35 degrees the dispatched TemperatureRI says Fail while the fan may only be starting to speed up. The knowledge is there; the fan simply does not act on it.

Take a fan at 20, no forced speed and a reading of 36. Today, even if the target came out as the full 100, the difference of 80 exceeds 10 and the fan goes to 30. It then needs eight runs in total to reach 100, and more if the average lags and the target is lower at first. With the new behaviour the same run sets the fan to 100 directly, because the reading is at or above 35 and the ramp is skipped.

I considered simply raising MAX_SPEED_CHANGE. Its own comment says that 100 disables the limit, but that would also make the fan jump for every harmless fluctuation, and the target would still be an averaged one. Shortening the average has the same drawback. A separate rule that looks only at the raw reading and only at the failure level leaves normal regulation alone, and it shares its threshold with GetState, so the reported state and the fan agree on what counts as critical.

A bare threshold is not quite enough. If the chassis hovers around 35, readings of 35.1 and 34.9 would switch the rule on and off from run to run, and the fan would wander between full speed and a ramped value. So I want it to hold: it starts at 35 and ends only when a reading falls below 29. I pick 29 because it is TEMPERATURE_HIGH, the bound that already separates High from TooHigh in the reported state. For readings of 36, 31 and 28 the fan is at 100 for the first two; at 28 normal control resumes, and since the ramp applies again the fan can drop no further than 90 in that run.

Holding means remembering something between runs. TemperatureManager constructs the package with new and its ForceFan value, and probably does so for each adjustment, so an instance field would be lost. The list of recent temperatures is static for what is presumably the same reason, and I put the new flag beside it. Both are touched only while the package is working on the fan, which DoExecute does under what should be the fan's lock, so I see no new concurrency concern beyond the one lastTemperatures already carries.

The average has to stay alive while the fan is held at full speed. If I skipped GetSpeed during that time, the stored readings would be stale once control returned to the curve. So the automatic branch still calls GetSpeed on every run and merely lets the emergency rule overrule its result afterwards. The hot readings then age out in the usual way, which also makes the return to a quieter fan gradual.

Forced speeds need a decision. Someone who passes a non-negative ForceFan has chosen that speed, and changing what they get would break a caller's expectation, so the rule applies to automatic mode only. With ForceFan at 20, the fan at 20 and a reading of 36, the result is 20 before and after. A forced run also clears the flag. Otherwise an emergency from before the forced period could resurface on the first automatic run at, say, 31 degrees, long after it stopped meaning anything.

There is a cost: one faulty reading of 35 or more now makes the fan jump to 100, where the average used to absorb part of it. The next normal reading below 29 ends the emergency, and the ramp brings the fan down by at most 10 per run. A few noisy runs are a fair price compared with a slow reaction to real overheating. To make such a jump explicable, the log line gets a short suffix while the rule is active; otherwise its text is unchanged, and so is the dispatched state.

A test should pin down the edges: 34.9 does not start the rule and 35.0 does; once started, 29.0 keeps the fan at 100 and 28.9 releases it. It should also check that a forced speed still ramps at 36 degrees, and that an automatic run at 31 after a forced one uses the normal ramp. Because the flag is static, each test must begin from a known condition, for instance with a forced run. The comments on the ramp limit and at the top of the class need the exception spelled out too.

@@ -1,8 +1,9 @@
 /*
  * Measures the chassis temperature and frees the AD converter at once. It then sets the fan either
  * to ForceFan or to a speed derived from a five-reading average, moving at most 10 per run toward
- * it. It logs the result and dispatches a TemperatureRI whose state comes from the unaveraged
- * reading.
+ * it. Unless a speed is forced, an unaveraged reading of 35 or more sends the fan straight to full
+ * speed, where it stays until a reading falls below 29. It logs the result and dispatches a
+ * TemperatureRI whose state comes from the unaveraged reading.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,20 @@
 		private const Double TEMPERATURE_HIGH = 29.0;
 		private const Double TEMPERATURE_MEDIUM = 27.0;
 		private const Double TEMPERATURE_LOW = 23.0;
+		// Emergency cooling starts at TEMPERATURE_TOO_HIGH and ends below this temperature.
+		private const Double TEMPERATURE_EMERGENCY_END = TEMPERATURE_HIGH;
 		private const UInt32 FAN_SPEED_HIGH = 100;
 		private const UInt32 FAN_SPEED_MEDIUM = 10;
 		private const UInt32 FAN_SPEED_LOW = 4;
 		private const int TEMPERATURE_QUEUE_LENGTH = 5;
-		private const int MAX_SPEED_CHANGE = 10; // Maximum fan speed change per iteration. Set 100 to disable.
+		// Maximum fan speed change per iteration. Set 100 to disable. Emergency cooling ignores it.
+		private const int MAX_SPEED_CHANGE = 10;
 		#endregion
 		#region attributes
 		private Machine theMachine = Machine.GetUniqueInstance();
 	    static Queue lastTemperatures = new Queue();
+		// Static like the queue, so that emergency cooling lasts across successive packages.
+		static bool emergencyCooling = false;
 		int ForceFan = -1;
 		#endregion
 
@@ -106,6 +112,19 @@
 			return TemperatureRI.TemperatureState.Fail;
 		}
 
+		/// <summary>
+		/// Starts emergency cooling at 35 or above and ends it below 29. In between the present
+		/// condition is kept: 31 after 36 stays in emergency cooling, 31 after 28 does not enter it.
+		/// Expects the unaveraged reading, so that a sudden rise takes effect in the same run.
+		/// </summary>
+		private void UpdateEmergencyCooling(Double temp)
+		{
+			if (temp >= TEMPERATURE_TOO_HIGH)
+				emergencyCooling = true;
+			else if (temp < TEMPERATURE_EMERGENCY_END)
+				emergencyCooling = false;
+		}
+
 		protected override void DoExecute()
 		{            
 			theMachine.MeasureTemperature();
@@ -117,20 +136,34 @@
 			int targetSpeed;
 		
 			if (ForceFan < 0)
+			{
+				// GetSpeed is called during emergency cooling too, so that the average stays current.
 				targetSpeed = (int)GetSpeed(theMachine.ChassisTemperature);
+				UpdateEmergencyCooling(theMachine.ChassisTemperature);
+			}
 			else
+			{
+				// A forced speed always wins and ends any emergency cooling.
 				targetSpeed = ForceFan;
+				emergencyCooling = false;
+			}
 			
-			// Ramp limit: from 20 toward a target of 55 the fan goes to 30, and from 30 toward 4
-			// it goes to 20; within 10 it jumps straight to the target.
-			if (targetSpeed-currentSpeed > MAX_SPEED_CHANGE)
+			// Emergency cooling goes to full speed at once. Otherwise the ramp limit applies: from 20
+			// toward a target of 55 the fan goes to 30, and from 30 toward 4 it goes to 20; within 10
+			// it jumps straight to the target.
+			if (emergencyCooling)
+				theMachine.theFan.CurrentSpeed = FAN_SPEED_HIGH;
+			else if (targetSpeed-currentSpeed > MAX_SPEED_CHANGE)
 				theMachine.theFan.CurrentSpeed = (uint) (currentSpeed + MAX_SPEED_CHANGE);
 			else if (targetSpeed-currentSpeed < -MAX_SPEED_CHANGE)
 				theMachine.theFan.CurrentSpeed = (uint) (currentSpeed - MAX_SPEED_CHANGE);
 			else
 				theMachine.theFan.CurrentSpeed = (uint) targetSpeed;
 
-			LogMaster.AddToLog(1ul, "Chassis Temp = "+ theMachine.ChassisTemperature+", Fan speed = " + theMachine.theFan.CurrentSpeed );
+			String logText = "Chassis Temp = "+ theMachine.ChassisTemperature+", Fan speed = " + theMachine.theFan.CurrentSpeed;
+			if (emergencyCooling)
+				logText += ", emergency cooling";
+			LogMaster.AddToLog(1ul, logText);
 			TemperatureRI ri =
 				new TemperatureRI(theMachine.ChassisTemperature, GetState(theMachine.ChassisTemperature));
 			ViewFacade.GetUniqueInstance().DispatchRunInformation(ri);
